When several device IDs are passed to Get-GaldezoDevice and some match no device on the server, those IDs simply vanish from the output, and a script has to compare input and output itself to notice. Add an opt-in switch, ReportMissing, usable with the ID parameter, that gives one non-terminating error per distinct requested ID without a device, carrying that ID as its target. It should behave alike for one ID or many, still return the devices that exist, and return nothing when no ID arrives. Without the switch, results stay as they are.

The gap sits in the route for several IDs. When mIDs holds more than one entry, Postprocess walks context.Root.Devices.List() and keeps each device whose ID is in the set. The comparison runs only from the device side: nothing asks afterwards whether every requested ID was met. An ID that belongs to no device leaves no trace, and the caller gets a shorter result with no sign that it is incomplete.

The lone ID takes another path. With exactly one entry, the code calls Devices.Get and adds whatever comes back. What Get does for an unknown ID is decided elsewhere; it probably throws or hands back null, and that still has to be checked. Either way, a script that passes a variable number of IDs meets one behaviour at one ID and another at two, which is awkward to write against.

I want this as an option and not as a new default. A script that passes a stale list of IDs today runs quietly, and one that runs with its error preference set to Stop would begin to fail if errors appeared unasked. ReportMissing is a switch in the ID parameter set only. The Reference set stays out of it: the option concerns IDs the caller typed or piped as GUIDs, and an identity reference raises separate questions about what counts as a device at all.

For one ID under the switch I have two choices: keep calling Get and interpret its failure, or read the list as the larger case does. Interpreting Get means guessing at an exception type or a null, and catching too broadly could turn a connection failure into a false claim that the device is absent. So the direct fetch applies only when ReportMissing is off, and the list route's condition becomes mIDs.Count > 0. The cost is a full listing for a single ID, paid only by callers who ask for the check. Without the switch, a count of one still goes to Get and a count of two or more still goes to the list.

To know what is missing, the loop records each matching device.ID in a found set as it adds the device to result. Afterwards, any entry of mIDs that is not in found has no device. I prefer this to removing entries from mIDs, because that set is the record of what was requested and other branches test its count.

Each missing ID gets its own ErrorRecord through WriteError, with category ObjectNotFound and the Guid as target object. A single combined error would be shorter, but the caller would then have to pull IDs out of a message. With one record each, a script that collects errors through ErrorVariable can read the target objects and act on them directly. ItemNotFoundException comes from the automation library the cmdlet already builds on, and it says what happened.

Order matters here. The errors come after WriteObject, so the devices that exist are already in the pipeline when the first error is raised. If the errors came first, a caller using ErrorAction Stop would lose the good results as well. With Stop, the first missing ID still ends the command, so only one is named in that case; that is how Stop normally works.

Take two IDs, 11111111-1111-1111-1111-111111111111, which has a device, and 22222222-2222-2222-2222-222222222222, which has none. The present code writes the first device and nothing else. With ReportMissing, the count is 2, the list route adds the first device and records its ID, the device is written, and one error follows whose target is the second GUID. If only the second GUID is passed with the switch, the present call to Get is bypassed, no device is written, and the same error appears.

There is one trap with empty input. If an empty collection is piped in, mIDs stays empty, Search and Name are null, and the final branch lists every device. That is existing behaviour and I leave it alone without the switch. With the switch it would be plainly wrong, since the caller asks about specific IDs and would receive the whole inventory, so Postprocess returns early when ReportMissing is set and the set is empty. Passing the switch explicitly as false behaves like leaving it out.

Tests should pin down two IDs with one unknown, both with and without the switch, checking the device output and the error's target object. They should cover a single unknown ID with the switch, the same unknown ID passed twice giving only one error, all IDs known giving none, and an empty pipeline with the switch giving no output. A run with ErrorAction Stop should confirm that the found device is written before the command stops.

@@ -2,7 +2,8 @@
  * Fetches devices from the server root in one query, after gathering IDs across all pipeline
  * input. ProcessRecord only adds GUIDs from the ID parameter and from device identity references
  * to the shared mIDs set. Postprocess then picks one route from that set or from the Search or
- * Name parameters and writes each device separately.
+ * Name parameters and writes each device separately. With ReportMissing, it then also writes one
+ * error for each requested ID that has no device.
  */
 using Galdezo.Server.PowerShell.Types;
 using System;
@@ -20,6 +21,13 @@
         [PS::Parameter(Position = 0, ParameterSetName = "ID", ValueFromPipeline = true, Mandatory = true)]
         [PS::ValidateNotNullOrEmpty]
         public Guid[] ID { get; set; }
+
+        /// <summary>
+        /// Asks for a non-terminating error for each requested ID that has no device on the
+        /// server. Without it, such IDs are left out silently when several are requested.
+        /// </summary>
+        [PS::Parameter(ParameterSetName = "ID")]
+        public PS::SwitchParameter ReportMissing { get; set; }
 
         [PS::Parameter(Position = 0, ParameterSetName = "Reference", ValueFromPipeline = true, Mandatory = true)]
         [PS::ValidateNotNullOrEmpty]
@@ -65,21 +73,34 @@
 
         protected override void Postprocess(GaldezoContext context)
         {
+            // ReportMissing asks about specific IDs. If none arrived, for example from an empty
+            // pipeline, nothing is written instead of every device on the server.
+            if (ReportMissing && mIDs.Count == 0)
+            {
+                return;
+            }
+
             var result = new List<Object>(mIDs.Count);
+
+            // Requested IDs that turned up in the device list; the rest of mIDs has no device.
+            var found = new HashSet<Guid>();
 
             // Collected IDs take priority over Search and Name, which are read only when the set
             // is empty; with no parameters at all, every device is listed.
-            if (mIDs.Count == 1)
+            // A lone ID is fetched directly, except with ReportMissing, which always reads the
+            // list so that a missing ID is reported the same way for any number of IDs.
+            if (mIDs.Count == 1 && !ReportMissing)
             {
                 result.Add(context.Root.Devices.Get(mIDs.First()));
             }
-            else if (mIDs.Count > 1)
+            else if (mIDs.Count > 0)
             {
                 foreach (var device in context.Root.Devices.List())
                 {
                     if (mIDs.Contains(device.ID))
                     {
                         result.Add(device);
+                        found.Add(device.ID);
                     }
                 }
             }
@@ -107,6 +128,32 @@
 
             // True enumerates the list, so each device is written to the pipeline on its own.
             WriteObject(result, true);
+
+            // Errors come last, so the devices that exist are written even if the caller's error
+            // action stops the command at the first missing ID.
+            if (ReportMissing)
+            {
+                WriteMissingErrors(found);
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for each requested ID that is not in the found set.
+        /// The ID is the target object of the error, so scripts can read it back.
+        /// </summary>
+        private void WriteMissingErrors(HashSet<Guid> found)
+        {
+            foreach (var id in mIDs)
+            {
+                if (!found.Contains(id))
+                {
+                    WriteError(new PS::ErrorRecord(
+                        new PS::ItemNotFoundException($"No device with the ID '{id}' was found on the server."),
+                        "DeviceNotFound",
+                        PS::ErrorCategory.ObjectNotFound,
+                        id));
+                }
+            }
         }
     }
 }
